A page of core subjects carries its rows, the row total, the current page and the page size, but cannot say where those rows sit in the whole result. Anyone wanting running row numbers or a "41 to 43 of 43" line has to redo the paging arithmetic.

Let the pager give the overall number of any row on the page, counted from 1, and the first and last row numbers of the page. A page without rows reports 0 for both, and a current page below 1 counts as the first. Asking for a row outside the page raises an out-of-range argument error. Existing properties and defaults stay unchanged.

T_CoreSubjectPager is a plain carrier today. It holds Data, rowCount, resultPage, currentPage, pageSize and timeUse, all with public getters and setters, and it has no member that relates one to another. Everything needed to place a row in the full result is on the object, yet nothing on the object does the sum.

That sum is easy to get slightly wrong. The natural shortcut for the end of the range is current page times page size, which is false for a short last page. Take currentPage 5, pageSize 10, rowCount 43 and three entries in Data. Under the present lines a consumer has only those raw values, and the shortcut gives 50, a row that does not exist. With the new members the first row is 4 * 10 + 0 + 1 = 41 and the last is 4 * 10 + 2 + 1 = 43, because the end of the range follows from how many rows Data really holds.

The second trap is the default page. The constructor leaves currentPage at 0, so a pager that is filled with rows but never given a page number would turn a naive (currentPage - 1) * pageSize into -10, and its first row into -9. I treat every page below 1 as the first page, so with the default page size of 10 and ten rows in Data such a pager reports 1 to 10. This is the one assumption about numbering I have to make: the search code copies its own currentPage into the pager, and pages there are probably counted from 1. That should be checked before anyone relies on the numbers, since a zero-based page would put the first two pages on the same range.

I build everything on one method, GetRowNumber, which takes a zero-based index into Data. GetFirstRow and GetLastRow call it for the first and last index, so a heading that shows the range and a table that numbers each line cannot disagree. Two independent formulas would be shorter by a line or so, but they would leave room for exactly the drift I want to remove.

An empty page needs its own answer. The constructor starts Data as an empty list, and no row number is true for a page without rows, so both ends report 0. Since real rows start at 1, a caller can tell 0 apart from any genuine position. Data also has a public setter and the search code assigns it from a query result, so it may end up null; a small private count treats that as no rows as well, which keeps the range usable in the same situation.

For GetRowNumber itself I do not return 0 for a bad index. An index below 0 or at or beyond the number of rows names a row that is not on this page, and a plausible number for it would be a quiet mistake in a table. An ArgumentOutOfRangeException points straight at the loop that went wrong. The two range methods check for rows first, so they never trigger it on an empty page.

I make these methods rather than get-only properties on purpose. The pager looks like something that may well be serialized for a page script, and common serializers write out public properties, so new ones would appear in that output unasked. Methods leave the existing shape alone. I also leave resultPage out of the calculation: its name does not settle whether it is a page count, and the row range does not need it. rowCount is likewise not consulted, because the consumer already has it for the "of 43" part.

The numbers are worked out on each call instead of being stored, since the properties are assigned one after another once the pager exists, and a stored value would go stale between those assignments. What remains the caller's duty is a sensible pageSize: a negative one would still produce odd positions on later pages, just as it would make no sense to the query. The comments on the constructor, on Data and on currentPage should mention the new reading, because the zero default and the empty list now have a visible meaning beyond being safe to enumerate.

Tests should pin the short last page (41 to 43), a full middle page such as page 2 of size 10 giving 11 to 20, the untouched page 0 giving 1 to 10 with ten rows, and a freshly constructed pager giving 0 for both ends. Two more belong to the index check: index -1 and an index equal to Data.Count must both throw. A case with Data set to null should report 0 and 0.

@@ -67,23 +67,67 @@
     {
         /// <summary>
         /// Only Data, rowCount, resultPage and pageSize are set here; currentPage and timeUse keep
-        /// their int default of 0.
+        /// their int default of 0. The row number methods read page 0 as the first page.
         /// </summary>
         public T_CoreSubjectPager()
         {
             // Data starts as an empty list, so a page with no rows can be enumerated without a
-            // null check.
+            // null check. Its first and last row are both reported as 0.
             Data = new System.Collections.Generic.List<T_CoreSubject> { };
             rowCount = 0;
             resultPage = 0;
             pageSize = 10;
         }
 
+        /// <summary>
+        /// The rows of this page only, in the order in which GetRowNumber numbers them.
+        /// </summary>
         public System.Collections.Generic.List<T_CoreSubject> Data { get; set; }
         public int rowCount { get; set; }
         public int resultPage { get; set; }
+        /// <summary>
+        /// The row number methods count pages from 1 and take any lower value as the first page.
+        /// </summary>
         public int currentPage { get; set; }
         public int pageSize { get; set; }
         public int timeUse { get; set; }
+
+        /// <summary>
+        /// The number of a row within the whole result, counted from 1. The index is the place of
+        /// the row in Data, counted from 0.
+        /// </summary>
+        public int GetRowNumber(int index)
+        {
+            if (index < 0 || index >= GetDataCount())
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            int pagesBefore = currentPage > 1 ? currentPage - 1 : 0;
+            return pagesBefore * pageSize + index + 1;
+        }
+
+        /// <summary>
+        /// The number of the first row on this page, or 0 when the page has no rows.
+        /// </summary>
+        public int GetFirstRow()
+        {
+            return GetDataCount() > 0 ? GetRowNumber(0) : 0;
+        }
+
+        /// <summary>
+        /// The number of the last row on this page, or 0 when the page has no rows. It follows
+        /// the rows really held in Data, so a short last page ends at its true last row.
+        /// </summary>
+        public int GetLastRow()
+        {
+            int count = GetDataCount();
+            return count > 0 ? GetRowNumber(count - 1) : 0;
+        }
+
+        private int GetDataCount()
+        {
+            // Data can be set from outside, so a null list counts as a page with no rows.
+            return Data == null ? 0 : Data.Count;
+        }
     }
 }
